Answers, result pictures, chapters and layers of a paper all carry their position as text. Anyone who needs them in order has to parse that text first, because a plain text sort puts "10" before "9". The paper model should be able to hand out each of these four collections in numeric order itself. Entries whose position is missing or not a whole number should come last, in the order they are stored. A collection that was never assigned should give an empty result. The stored collections, their order and the serialized data must stay as they are.

The comment on Answer already names the trap: the sequence number is a string, and as text "10" sorts before "9". The model warns about this but offers nothing to avoid it, so every consumer that wants answers in order has to remember the warning and write its own parse. Answers, result pictures, chapters and layers all have this need, and each keeps its position in its own string member.

The cause is the choice of string members, and that choice has to stand. These classes mirror JSON, and turning sequenceno or levelOrder into an int would change what is read and written, and it would break any code that assigns text to them. So I leave the members alone and put the numeric interpretation beside them, where the model can apply it the same way every time.

Take three answers stored with sequence numbers "10", "9" and "1". Today a caller that orders them by the raw string gets "1", "10", "9", which is wrong for a reader, and a caller that does not sort gets the stored order. With GetOrderedAnswers the keys become 10, 9 and 1, and the result is "1", "9", "10". The myAnswerList itself still holds "10", "9", "1" afterwards, because the method builds a new list.

The less tidy input matters just as much. Suppose the chapter sequences are "9", an empty string and "2". A caller that follows the present advice with int.Parse gets a FormatException on the empty string, and a null gives an ArgumentNullException. I use int.TryParse and give anything that does not parse the key int.MaxValue, so the result is "2", "9", then the chapter with the empty sequence. Dropping such an entry would hide content from a teacher or student, and throwing would lose the whole paper view over one bad field, so putting it last is the mildest outcome.

Ties need a decision too, because several unreadable positions share the same key and two entries may simply carry the same number. List.Sort is not stable, so equal keys could come back in any arrangement. Enumerable.OrderBy is stable, which means equal entries keep their stored order, and that is the behaviour I want to promise. It also leaves the source untouched, whereas List.Sort would rearrange the model's own list in place.

One alternative is to make Answer and its siblings implement IComparable, but that ties a general notion of comparison to a single field and still leaves callers to pick a stable sort. Another is to sort inside the property setters. That would change what existing code reads back, and it would miss items added to a collection after assignment. Four separate copies of the parsing are also unattractive, since they could drift apart, so one internal generic helper, SequenceOrder, takes the items and a delegate that picks the position text.

I expose the results as methods and not as get-only properties for a reason that is specific to these types. A JSON serializer normally writes public readable properties, so an ordered property would probably put each collection into the output twice. Code that walks the properties by reflection, which the rich text attributes suggest exists, might visit the items twice as well. A method avoids both, and it tells the caller that work is done on each call. No instance field is introduced either, so field-based serialization of these classes sees nothing new.

Layers deserve some care. The program already moves between layers by position, for instance when the text for the next step is taken from paperLevels[i + 1].levelName. GetOrderedLevels must therefore not disturb paperLevelList, and it does not: it returns a plain List of the same PaperLevel objects and leaves the collection that views bind to alone. Nothing raises a notice when it is called. A caller that changes a layer obtained this way is changing the real layer, while adding to or removing from the returned list has no effect on the paper.

Unassigned collections are the other ordinary case, as a paper without layers or a question without pictures is perfectly valid. The helper returns an empty list when it receives null, so a caller can loop over the result directly. That does hide the difference between an unassigned list and an empty one, but anyone who cares can still look at the property itself. A null entry inside a list is different: the position delegate would fail on it, and I leave that as it is, since it points to broken data and not to a missing position.

Parsing uses NumberStyles.Integer with the invariant culture, because the text comes from data and should not depend on the machine's regional settings. Surrounding blanks are accepted, so " 9 " counts as 9, and negative numbers sort before zero. A value such as "1.5" is not a whole number and goes to the end. I considered decimal parsing, but a position is a place in a list, and I would rather not suggest that fractions are meaningful there.

Besides the methods, two using directives are required, for System.Globalization and System.Linq. The comment on Answer needs adjusting as well, because it tells readers to parse before sorting without mentioning that ordering is now available; its warning about summing scores still holds and stays. Chapters exist both on the paper and on each layer, so PaperList and PaperLevel both get GetOrderedChapters, with the same rule behind them.

Tests should pin the "10", "9", "1" case for each of the four collections, so that a delegate pointing at the wrong member is caught. One test should mix null, empty and non-numeric positions with valid ones and check that the former come last in stored order. Another should use equal numbers to fix the stability. I would also check that an unassigned collection gives an empty list, that the source order is unchanged after the call, and that the serialized form of a paper gains no members.

@@ -10,12 +10,46 @@
 using RalmeNix.JsonModel.Public;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RalmeNix.JsonModel.Paper.GetPaperInfo
 {
     /// <summary>
+    /// Orders model items by a position that is held as text. The text is read as a whole number,
+    /// so "9" comes before "10". Items whose position is missing or not a whole number come last.
+    /// Items with equal positions keep their stored order.
+    /// </summary>
+    internal static class SequenceOrder
+    {
+        /// <summary>
+        /// Returns a new list and leaves the source untouched. A null source gives an empty list.
+        /// </summary>
+        public static List<T> Sort<T>(IEnumerable<T> items, Func<T, string> getSequence)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            // OrderBy is stable, unlike List.Sort, so equal positions are not shuffled.
+            return items.OrderBy(item => ToNumber(getSequence(item))).ToList();
+        }
+
+        private static int ToNumber(string sequence)
+        {
+            int number;
+            if (int.TryParse(sequence, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
+    }
+
+    /// <summary>
     /// One answer record, as used in ChildQuestion.myAnswerList. Score and sequence number are
-    /// strings, so parse them before sorting or summing: as text, "10" sorts before "9".
+    /// strings: as text, "10" sorts before "9". ChildQuestion.GetOrderedAnswers sorts by the
+    /// numeric sequence; scores still have to be parsed before summing.
     /// </summary>
     [Serializable]
     public class Answer
@@ -122,6 +156,24 @@
         public string sequenceRelated { get { return _sequenceRelated; } set { _sequenceRelated = value; } }
 
         public string isRecommend { get; set; }
+
+        /// <summary>
+        /// Returns the answers of myAnswerList in numeric order of sequenceno, as a new list.
+        /// This is a method rather than a property so that serializers do not write it out.
+        /// </summary>
+        public List<Answer> GetOrderedAnswers()
+        {
+            return SequenceOrder.Sort(myAnswerList, answer => answer.sequenceno);
+        }
+
+        /// <summary>
+        /// Returns the pictures of resultPicList in numeric order of resultPicSequence, as a new
+        /// list.
+        /// </summary>
+        public List<ResultPic> GetOrderedResultPics()
+        {
+            return SequenceOrder.Sort(resultPicList, pic => pic.resultPicSequence);
+        }
     }
     /// <summary>
     /// One chapter of a paper, with its name, score and order held as strings. It carries questions
@@ -395,6 +447,14 @@
         public string grade { get; set; }
         public string gradeName { get; set; }
         public List<PaperChapterList> paperChapterList { get; set; }
+
+        /// <summary>
+        /// Returns the chapters of the paper in numeric order of chapterSequence, as a new list.
+        /// </summary>
+        public List<PaperChapterList> GetOrderedChapters()
+        {
+            return SequenceOrder.Sort(paperChapterList, chapter => chapter.chapterSequence);
+        }
 
         private string _paperId;
         public string paperId
@@ -516,6 +576,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layers in numeric order of levelOrder, as a new list. The bound
+        /// paperLevelList keeps its own order, and an unassigned one gives an empty list.
+        /// </summary>
+        public List<PaperLevel> GetOrderedLevels()
+        {
+            return SequenceOrder.Sort(paperLevelList, level => level.levelOrder);
+        }
+
         public string pmodel { get; set; }
 
         /// <summary>
@@ -872,6 +941,14 @@
         public List<PaperChapterList> paperChapterList { get; set; }
 
         /// <summary>
+        /// Returns the chapters of this layer in numeric order of chapterSequence, as a new list.
+        /// </summary>
+        public List<PaperChapterList> GetOrderedChapters()
+        {
+            return SequenceOrder.Sort(paperChapterList, chapter => chapter.chapterSequence);
+        }
+
+        /// <summary>
         /// A plain getter and setter with no notice, so views bound to IsUpgradeExcercise do not
         /// refresh when it changes.
         /// </summary>
